The level info panel can show figures that do not belong to the picked level. Outside survival, the kill label keeps whatever it last held while the progress bar moves on. A level with no recorded run shows 00:00:00 as if that were a real time, and a level with no kill goal and no kills gives the bar an invalid value. A panel hidden and shown again keeps its old figures even if the mode has changed.

Every figure should match the picked level and current mode: kills in all modes, dashes for a missing time, and a full bar with a plain kill count where there is no goal.

The panel is filled in one go when a level is picked, and the mode decides which labels get written. In survival both the run time and the kill label are set. In any other mode only the run time is set, and the existing comment says openly that the needed-kills label is left unchanged. That label then carries text from an earlier pick, or whatever the scene gave it, next to the new level's name.

The progress bar makes this worse, because it is computed in every mode from the same two numbers the label would show. Say survival is used to pick a level with 30 kills and a goal of 50: the label reads "30 of 50" and the bar stands at 0.6. If a level with 10 kills and a goal of 40 is then picked in another mode, the present lines move the bar to 0.25 and leave "30 of 50" on the label. With the new lines the label reads "10 of 40", which agrees with the bar.

I could hide the kill label outside survival instead. I decide against it because the bar stays on the panel in those modes and is still driven by kills, so hiding the text would leave a bar with no numbers to explain it. Writing the label in every mode is the smaller change in what the player sees, and it removes the only branch that leaves something unwritten.

The second weakness is the ratio itself. It divides by NeededKills without asking whether there is a goal at all. With 5 kills and a goal of 0 the float division gives infinity, and the cap turns that into 1, which is harmless. With 0 kills and a goal of 0 it gives NaN, the comparison with 1 is false, and NaN goes straight into ProgressBar.value. What the bar then draws depends on the widget, and I do not want to rely on it.

A level without a goal has nothing left to reach, so I treat it as complete and return 1 before dividing. That also agrees with what 5 kills and a goal of 0 produce today, so only the broken case moves. For such a level "0 of 0" is an odd thing to read in survival, so KillCountText returns the bare kill count instead. When there is a goal, the text keeps its form, including a count above the goal such as "63 of 50".

The third point is the time. TurnToTime formats any number it gets, so a stored value of 0 comes out as "00:00:00". Outside survival the figure is the shortest run, where that reads as an unbeatable record. A zero most probably means that no run has been recorded yet, since a finished run takes some time. I show "--:--:--" for it, which keeps the width and shape of a real time. The same rule serves survival, where a longest run of zero says equally little.

I keep this check out of TurnToTime. That method is public and its summary promises plain formatting of seconds, so other code may rightly expect zero to format as zero. A small private RunTimeText makes the decision and hands every positive value on. For 3725 seconds the result is still "01:02:05", and a run of half a second still shows as "00:00:00", because it is above zero and a real record.

One assumption needs checking here: that LevelData marks a missing shortest run with zero and not with some very large number. If a large sentinel is used, the dashes would not appear for it and the label would show the same nonsense as now, so nothing gets worse, but the condition in RunTimeText would need to know about it.

The last gap is timing. The mode is read only while InitPanel runs, and the handler behind the level buttons calls that when a level is picked. If the menu is hidden, the mode is changed elsewhere and the menu comes back, the panel probably still shows the earlier pick with the earlier mode's time. Kills or an unlock gained in between would be missing in the same way. Unity already calls OnEnable when the object becomes active again, so that is the natural moment to fill the panel afresh.

To do that without repeating the work, I separate picking from filling. InitPanel keeps its signature, still turns the start text off and the info root on, stores the level and then calls RefreshPanel. The remaining lines move under RefreshPanel as they are, reading from a local named data. Polling the mode in Update would also catch a change while the panel stays open, but it costs a check every frame for a case I have no sign of.

OnEnable also runs the first time the panel appears, before anything is picked, so it needs a guard. Comparing CurrentLevelData with null is not reliable enough: it is a public field, and if LevelData is a plain serializable class Unity may fill it with an empty instance. A private levelPicked flag, set only in InitPanel, says exactly what I need to know. If InitPanel is called while the panel is inactive, the later OnEnable simply writes the same figures a second time.

The rest is plain separation. RunTimeForMode holds the choice between the longest and the shortest run, KillCountText the label and KillProgress the bar, so the text and the ratio use the same condition on the goal. I use Mathf.Min for the cap because only the upper end was ever limited. The header comment gains a sentence about following the mode and refilling, and the comment about the unchanged label goes, since it would be false.

A test should pin down the order of picks, since that is where stale text comes from: first a survival level, then another level in a different mode, checking the kill label against the second level's numbers. Further cases are a goal of 0 with 0 and with 5 kills, both giving a bar of 1, a ratio above the goal capped at 1, a run time of 0 giving dashes in both kinds of mode, and a mode switch between disabling and enabling the panel. Enabling it before any pick should touch no label.

@@ -1,6 +1,7 @@
 /*
  * Fills the level info panel for the level picked in level select, showing stats, progress toward
- * the unlock kill count and a start button that works only when the level is unlocked. Starting
+ * the unlock kill count and a start button that works only when the level is unlocked. The stats
+ * follow the current level mode and are filled in afresh when the panel is shown again. Starting
  * either goes to the multiplayer lobby on a server or switches to the level loader.
  */
 using UnityEngine;
@@ -26,6 +27,9 @@
 
     public UIButton StartButton;
 
+    // True once a level has been picked; until then there is nothing to fill in again.
+    private bool levelPicked;
+
     public void InitPanel(LevelData data)
     {
         StartText.gameObject.SetActive(false);
@@ -33,30 +37,30 @@
 
 
         CurrentLevelData = data;
+        levelPicked = true;
+
+        RefreshPanel();
+    }
+
+    // The level mode and the level's figures may have changed while the panel was hidden.
+    void OnEnable()
+    {
+        if(levelPicked)
+        {
+            RefreshPanel();
+        }
+    }
+
+    private void RefreshPanel()
+    {
+        LevelData data = CurrentLevelData;
 
         BestStreak.text = data.BiggestStreak.ToString();
 
-        // Survival shows the longest run and the kill count; other modes show the shortest run and
-        // leave the needed-kills label unchanged.
-        if(Singleton<GlobalData>.Instance.LevelMode == LevelType.SURVIVAL)
-        {
-            LongestStreak.text = TurnToTime(data.LongestStreak);
-            NeededKills.text = data.ZombieKills + " of " +  data.UnlockData.NeededKills;
-        }
-        else
-        {
-            LongestStreak.text = TurnToTime(data.ShortestStreak);
-        }
-
-        // Progress is the kill ratio, capped at 1; for example, 30 of 50 kills gives 0.6.
-        float value = (float)data.ZombieKills/data.UnlockData.NeededKills;
-
-        if(value >= 1)
-        {
-            value = 1;
-        }
-
-        ProgressBar.value = value;
+        // Every label is written in every mode, so nothing from an earlier pick stays behind.
+        LongestStreak.text = RunTimeText(RunTimeForMode(data));
+        NeededKills.text = KillCountText(data);
+        ProgressBar.value = KillProgress(data);
 
         LevelName.text = data.LevelName;
 
@@ -74,6 +78,40 @@
             Description.text = "?????";
             StartButton.isEnabled = false;
         }
+    }
+
+    // Survival shows the longest run, every other mode the shortest.
+    private float RunTimeForMode(LevelData data)
+    {
+        if(Singleton<GlobalData>.Instance.LevelMode == LevelType.SURVIVAL)
+        {
+            return data.LongestStreak;
+        }
+
+        return data.ShortestStreak;
+    }
+
+    // Gives "30 of 50" for a level with a kill goal and only the kills for a level without one.
+    private string KillCountText(LevelData data)
+    {
+        if(data.UnlockData.NeededKills > 0)
+        {
+            return data.ZombieKills + " of " + data.UnlockData.NeededKills;
+        }
+
+        return data.ZombieKills.ToString();
+    }
+
+    // Progress is the kill ratio, capped at 1; for example, 30 of 50 kills gives 0.6. A level
+    // without a kill goal counts as complete.
+    private float KillProgress(LevelData data)
+    {
+        if(data.UnlockData.NeededKills > 0)
+        {
+            return Mathf.Min((float)data.ZombieKills / data.UnlockData.NeededKills, 1f);
+        }
+
+        return 1f;
     }
 
     public void OnLevelStart()
@@ -97,6 +135,17 @@
           
         }
         
+    }
+
+    // A run time of zero means no run has been recorded, so dashes are shown instead of a time.
+    private string RunTimeText(float runTime)
+    {
+        if(runTime <= 0)
+        {
+            return "--:--:--";
+        }
+
+        return TurnToTime(runTime);
     }
 
     /// <summary>
